The access control items tree can hold a deep hierarchy, but the view offers no command of its own for folding it: opening or closing a large branch means working through it node by node. Please let keyboard users do this in one step while the tree has the focus. Ctrl+Shift+Right and Ctrl+Shift+Left should expand and collapse the focused item with everything beneath it, and Ctrl+Shift+Down and Ctrl+Shift+Up should do the same for the whole tree. Collapsing everything must leave the focus on a visible item, and text editors must keep these keys.

The view today is mostly a binding shell. Its opening comment says it configures the tree once, hands the bound model to a grid handler and clears control bindings on unbinding. The only handlers in the lines I am working around are the ones for binding and unbinding a view model. Nothing there lets a user act on the shape of the hierarchy as a whole, which is a gap for a control whose entire purpose is showing items linked by Id and ParentId.

The gap matters most for deep data. Take a root A with a child B, which in turn has a child C, all open. To fold it so that reopening A shows only B closed, the user has to close B and then A. With three nodes that is trivial; with dozens of branches it is tedious. Going the other way, every level has to be opened before its children can be reached.

I want four commands: expand or collapse the focused branch, and expand or collapse the entire tree. The arrow keys with Ctrl+Shift suit this because right and left already suggest opening and closing, and they exist on keyboards without a numeric pad. Down and up then naturally cover the wider scope. I prefer keys to a context menu here, since a menu would bring new captions that need wording and probably translation, while the keys need no text at all.

For receiving the keys I choose to override ProcessCmdKey on the view instead of attaching to the tree's KeyDown event. Arrow keys with modifiers may be treated as navigation before an ordinary key event is raised, whereas command key processing passes from the focused control up through its parents first. It also gives me a single combined value, so exact constants can be compared in a switch. Any other combination, such as plain Right or Ctrl+Right, does not match and goes on to the base implementation.

The same combinations mean something else inside a text box: Ctrl+Shift+Left selects the previous word. If the view grabbed them whenever the focus was anywhere within it, typing in a filter box or an opened cell editor would become awkward. So I test _tree.Focused, which is true only when the tree control itself has the focus, and not ContainsFocus, which would also be true for an editor hosted inside it. When the focus is in such an editor, or in another control of the view, the key falls through to the base call.

The folding itself is one recursive helper that visits the children first and then sets Expanded on the node. The library can already expand a node with its descendants, but I want collapsing to be the exact mirror, including the inner nodes. Setting Expanded to false only on A would hide B while leaving B open, so C would reappear as soon as A was reopened. With the helper, Ctrl+Shift+Left on A closes B and then A, and reopening A shows B closed. Ctrl+Shift+Right on A then opens both again, so C is visible. Nodes without children are skipped, because there is nothing on them to open or close.

Collapsing the whole tree needs one more thought, which is the focus. If C is focused when everything closes, C is no longer visible, and I do not want to depend on how the control picks a replacement. So before collapsing I walk up through ParentNode until there is no parent and focus that node. For C the walk goes to B and then to A, so A ends up focused. This probably also changes the current item that the grid handler passes to the model, which is the correct outcome, because the focused row really has changed. Expanding never hides the focused node, so that direction leaves the focus alone, and the branch commands need no such step because the focused node is itself the top of the branch.

An empty tree has no focused node. The branch command returns immediately in that case, and the whole-tree command skips the walk and loops over an empty collection. The key is still reported as handled, which I find more predictable than having the same shortcut do something different depending on whether there is data. The loops sit between BeginUpdate and EndUpdate so that a large hierarchy is redrawn once, with the end call in a finally block so that an exception cannot leave the tree locked.

Existing users of the view should be unaffected. The definitions page creates it with the parameterless constructor and binds to ItemsErrorHolder, and both stay as they are. The binding and unbinding handlers also keep their bodies. The only visible difference for users is that these four combinations now belong to the view while the tree has the focus; if the tree control gives any of them a meaning of its own, that meaning gives way, which is worth checking by hand.

A test should use the A, B, C chain. With A focused, the left shortcut must leave both A and B closed, and the right one must open both. With C focused, Ctrl+Shift+Up must close everything and leave A focused, while Ctrl+Shift+Down must keep the focus on C. It is also worth pinning that a focused leaf and an empty tree cause no exception, that a second root is untouched by the branch commands, and that word selection still works in an open text editor.

@@ -2,10 +2,12 @@
  * Shows an ItemsTable view model's items as a read-only, filterable hierarchy, linking rows by Id
  * and ParentId and drawing the name and info columns as HTML with 16-pixel images. The constructor
  * configures the tree once; binding a view model sets the data source and hands the model to a
- * grid handler, and unbinding clears control bindings.
+ * grid handler, and unbinding clears control bindings. Keyboard shortcuts expand or collapse the
+ * focused branch or the whole tree.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.CustomTreeList;
 using Garvanex.Controls.Grids.Helpers;
@@ -15,6 +17,9 @@
 	/// <summary>
 	/// Cvi pregled.
 	/// </summary>
+	/// <remarks>
+	/// Ctrl+Shift+Right/Left expands/collapses the focused branch, Ctrl+Shift+Down/Up the whole tree.
+	/// </remarks>
 	public partial class ItemsTreeView : Garvanex.Controls.Controls.CscXtraView
 	{
 		/// <summary>
@@ -22,6 +27,11 @@
 		/// later.
 		/// </summary>
 		private readonly TreeListBaseGridViewModelHandler _treeListHandler;
+
+		private const Keys ExpandBranchKeys = Keys.Control | Keys.Shift | Keys.Right;
+		private const Keys CollapseBranchKeys = Keys.Control | Keys.Shift | Keys.Left;
+		private const Keys ExpandTreeKeys = Keys.Control | Keys.Shift | Keys.Down;
+		private const Keys CollapseTreeKeys = Keys.Control | Keys.Shift | Keys.Up;
 
 		/// <summary>
 		/// Konstruktor.
@@ -67,6 +77,28 @@
 			_treeListHandler = new TreeListBaseGridViewModelHandler(_tree);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Focused is false while an editor inside the tree is active, so the editor keeps
+			// these keys for selecting text.
+			if (_tree.Focused)
+			{
+				switch (keyData)
+				{
+					case ExpandBranchKeys:
+					case CollapseBranchKeys:
+						this.SetFocusedBranchExpanded(keyData == ExpandBranchKeys);
+						return true;
+					case ExpandTreeKeys:
+					case CollapseTreeKeys:
+						this.SetTreeExpanded(keyData == ExpandTreeKeys);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void OnViewModelBinding(object sender, System.EventArgs e)
 		{
 			// The cast assumes the bound model is an ItemsTable; any other type throws
@@ -86,6 +118,56 @@
 			ControlBindings.Clear();
 		}
 
+		private void SetFocusedBranchExpanded(bool expanded)
+		{
+			var node = _tree.FocusedNode;
+			if (node == null)
+				return;
+
+			_tree.BeginUpdate();
+			try
+			{
+				SetBranchExpanded(node, expanded);
+			}
+			finally
+			{
+				_tree.EndUpdate();
+			}
+		}
+
+		private void SetTreeExpanded(bool expanded)
+		{
+			var root = _tree.FocusedNode;
+			if (!expanded && root != null)
+			{
+				// Only top-level nodes stay visible, so the focus moves to the one above it.
+				while (root.ParentNode != null)
+					root = root.ParentNode;
+				_tree.FocusedNode = root;
+			}
+
+			_tree.BeginUpdate();
+			try
+			{
+				foreach (TreeListNode node in _tree.Nodes)
+					SetBranchExpanded(node, expanded);
+			}
+			finally
+			{
+				_tree.EndUpdate();
+			}
+		}
+
+		private static void SetBranchExpanded(TreeListNode node, bool expanded)
+		{
+			if (!node.HasChildren)
+				return;
+
+			foreach (TreeListNode child in node.Nodes)
+				SetBranchExpanded(child, expanded);
+			node.Expanded = expanded;
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DevExpress.XtraEditors.BaseEdit ItemsErrorHolder
 		{
